The copy tests repeat the same setup again and again. Each test opens and disposes a copier in its own using block. The credentials and database names are typed out in the constructor and in both info builders. The items query, the missing-table query, its error text and the log path are each written several times. Two comments point at source line numbers that no longer match anything. I want the repeated values and the repeated copier handling stated once, without dropping or weakening any check, so the next copy method can be tested in a few lines.

The class builds two SQLite files per test, serves them on a loopback port, and drives `NSSMOInterface.CSBCInterfaceRef` through four scenarios. Three of those scenarios open a copier with the same shape: a `using` block around `this.Copier()`, one or two calls on it, and then an assertion against the destination. The fourth, the failed-query test, has the same `using` block around a single call. That is four copies of a three-line block whose only varying part is what happens to the copier inside.

The literals are duplicated too. "Src" and "Dest" appear in the constructor's `Sql` calls, in `Copier`, in `Source`, in `CopiedRows` and in the count check of the failed-query test. "dashboard" and "secret" appear once in each info builder. The text `SELECT id, price, name FROM Items` is typed twice. `SELECT * FROM Missing` is typed three times. "no such table: Missing" is typed twice. The log path `C:\lass_query_log\BulkCopyFrom.txt` is typed twice, next to its folder. If one of these drifts, say the database renamed in the constructor but not in `Source`, a test fails for a reason that has nothing to do with the copier.

I give each of these values a private constant next to `Rows`, which is already the file's pattern for a fixed expected value. `LogFile` is built as `LogFolder + @"\BulkCopyFrom.txt"`. C# folds concatenation of constant strings at compile time, so it stays a `const`. Its value is exactly `C:\lass_query_log\BulkCopyFrom.txt`, the literal the test reads today. The comment about Linux treating these as plain names in the working directory therefore stays true, and I leave it where it is.

For the copier handling, I add a small private helper that takes an `System.Action<NSSMOInterface.CSBCInterfaceRef>`, opens the copier in the same `using` block and runs the action inside it. `Copier()` stays as the factory, and the helper calls it. Disposal timing does not change: the copier is still disposed before any assertion that reads the destination or the log. If the action throws, the `using` still disposes the copier before the exception leaves. That is what the inline blocks do now.

I considered turning the two "copies every row" facts into one theory over the method to call. Xunit can do that, but the inline data would have to name the method as a string or pass a delegate through member data. Either way is more machinery than two one-line bodies, and it would merge two test names that tell a reader exactly which path broke. Keeping both facts, each calling the helper with a one-line lambda, removes the duplication and keeps the names.

I also considered a shared builder for the four connection fields that `DestinationInfo` and `SourceInfo` have in common. The two are separate types, and I have no reason to think they share a base I could fill through one method. So I keep two builders and shorten each with an object initializer. The file already uses the same initializer syntax for the serving thread's `IsBackground`. `DestinationInfo` and `SourceInfo` are created with a parameterless `new` and their fields are assigned directly, so an initializer can set the same members. The values stay the same, the timeout of 5 stays, and the table name "Copy" stays.

The direct-copy test keeps both of its calls in one copier. That matters: the second, failing call must run on the same object as the first, and the final `CopiedRows` check must show that the failure added nothing on top of the first copy. So its lambda becomes a block lambda holding both calls and the `Assert.Throws`. The source query there qualifies the table as `[Src].Items`. I build it from `SourceDatabase` so that a rename cannot leave it behind. With the current constant it yields `SELECT id, price, name FROM [Src].Items`, the same text as today.

Two comments cite positions: the constructor says the port is "read back at 356", and the direct-copy test says "The check at 414". Any reshaping of the file moves lines, and those numbers do not match the lines they describe anyway. I reword them to say where the read and the check sit, the last line of the constructor and the check after the copier is disposed, rather than giving numbers.

The checks themselves must not get weaker. Take the log test's tail assertion. Today it expects the literal " for query : \r\nSELECT * FROM Missing\r\n\r\n". The new expression is " for query : \r\n" + MissingQuery + "\r\n\r\n", which with `MissingQuery` equal to "SELECT * FROM Missing" is the identical string. The `StartsWith` text stays a literal because it appears only once. The `Contains` check now reads `MissingError`, which is still "no such table: Missing". The count check still expects "0" from `SELECT count(*) FROM Copy` on the destination database.

For a concrete run of the bulk path, the source is "Src" with query `SELECT id, price, name FROM Items`. Before and after the change, the destination "Dest" ends with three rows. `CopiedRows` reads them back as "1,2.5,'apple';2,NULL,'pear';3,4.0,NULL", which equals `Rows`. The only difference is that the database name in `CopiedRows` now comes from `DestinationDatabase`.

Edge cases are few because this is a test class. The lambdas capture `this` and nothing mutable, and each test still gets its own folder and port from the constructor. `Assert.Throws` inside the direct-copy lambda behaves as before: it catches the `SqlException` from the failing call, so the helper's `using` completes normally and the row check after it runs. If an unexpected exception escapes a lambda, xunit reports it as the test failure, as it would from the inline block.

Nothing outside the class depends on these members. The new constants and the helper are private, the four test method names stay unchanged so any filter by name still matches, and the stand-in server sees the same login, password, database names and queries over the wire. No other file needs to change.

Afterwards each test body states only what is particular to it: which copy method it calls, with which query, and what it expects. Adding a test for another copy method then means one lambda and one assertion, not another copy of the boilerplate.

@@ -9,17 +9,26 @@
         /// NULL, 'pear') appears as 2,NULL,'pear'.
         /// </summary>
         private const string Rows = "1,2.5,'apple';2,NULL,'pear';3,4.0,NULL";
+        private const string SourceDatabase = "Src";
+        private const string DestinationDatabase = "Dest";
+        private const string LoginName = "dashboard";
+        private const string LoginPwd = "secret";
+        private const string ItemsQuery = "SELECT id, price, name FROM Items";
+        private const string MissingQuery = "SELECT * FROM Missing";
+        private const string MissingError = "no such table: Missing";
+        private const string LogFolder = @"C:\lass_query_log";
+        private const string LogFile = LogFolder + @"\BulkCopyFrom.txt";
         private readonly string m_strFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
         private readonly string m_strServerName;
 
         public CopyTests()
         {
             System.IO.Directory.CreateDirectory(this.m_strFolder);
-            this.Sql("Src", "CREATE TABLE Items (id INTEGER, price REAL, name TEXT); INSERT INTO Items VALUES (1, 2.5, 'apple'), (2, NULL, 'pear'), (3, 4.0, NULL)");
-            this.Sql("Dest", "CREATE TABLE Copy (id INTEGER, price REAL, name TEXT)");
-            // Port 0 lets the operating system pick a free port, which is read back at 356. The
-            // listener is started before the serving thread, so a connection made early waits in
-            // the backlog instead of being refused.
+            this.Sql(SourceDatabase, "CREATE TABLE Items (id INTEGER, price REAL, name TEXT); INSERT INTO Items VALUES (1, 2.5, 'apple'), (2, NULL, 'pear'), (3, 4.0, NULL)");
+            this.Sql(DestinationDatabase, "CREATE TABLE Copy (id INTEGER, price REAL, name TEXT)");
+            // Port 0 lets the operating system pick a free port, which is read back on the last
+            // line of this constructor. The listener is started before the serving thread, so a
+            // connection made early waits in the backlog instead of being refused.
             System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             new System.Threading.Thread(() => SqlServerStandIn.Program.Serve(listener, this.m_strFolder)) { IsBackground = true }.Start();
@@ -35,10 +44,7 @@
         [Xunit.Fact]
         public void BulkCopyFromCopiesEveryRow()
         {
-            using (NSSMOInterface.CSBCInterfaceRef copier = this.Copier())
-            {
-                copier.BulkCopyFrom(this.Source("SELECT id, price, name FROM Items"));
-            }
+            this.WithCopier(copier => copier.BulkCopyFrom(this.Source(ItemsQuery)));
 
             Xunit.Assert.Equal(Rows, this.CopiedRows());
         }
@@ -47,30 +53,24 @@
         public void BulkCopyFromLogsAFailedQuery()
         {
             // on Linux the log folder and file are plain names in the working directory
-            System.IO.Directory.CreateDirectory(@"C:\lass_query_log");
+            System.IO.Directory.CreateDirectory(LogFolder);
             // The old log is deleted so that the assertions see only what this run writes.
-            System.IO.File.Delete(@"C:\lass_query_log\BulkCopyFrom.txt");
-            using (NSSMOInterface.CSBCInterfaceRef copier = this.Copier())
-            {
-                copier.BulkCopyFrom(this.Source("SELECT * FROM Missing"));
-            }
+            System.IO.File.Delete(LogFile);
+            this.WithCopier(copier => copier.BulkCopyFrom(this.Source(MissingQuery)));
 
-            string log = System.IO.File.ReadAllText(@"C:\lass_query_log\BulkCopyFrom.txt");
+            string log = System.IO.File.ReadAllText(LogFile);
             Xunit.Assert.StartsWith("failed in WriteToServer Exception : ", log);
-            Xunit.Assert.Contains("no such table: Missing", log);
+            Xunit.Assert.Contains(MissingError, log);
             // The log entry ends with the query text, followed by a CRLF and a blank line.
-            Xunit.Assert.EndsWith(" for query : \r\nSELECT * FROM Missing\r\n\r\n", log);
+            Xunit.Assert.EndsWith(" for query : \r\n" + MissingQuery + "\r\n\r\n", log);
             // The failed copy must leave the destination table empty.
-            Xunit.Assert.Equal("0", this.Sql("Dest", "SELECT count(*) FROM Copy"));
+            Xunit.Assert.Equal("0", this.Sql(DestinationDatabase, "SELECT count(*) FROM Copy"));
         }
 
         [Xunit.Fact]
         public void BulkCopyFromOldCopiesEveryRow()
         {
-            using (NSSMOInterface.CSBCInterfaceRef copier = this.Copier())
-            {
-                copier.BulkCopyFrom_Old(this.Source("SELECT id, price, name FROM Items"));
-            }
+            this.WithCopier(copier => copier.BulkCopyFrom_Old(this.Source(ItemsQuery)));
 
             Xunit.Assert.Equal(Rows, this.CopiedRows());
         }
@@ -78,44 +78,55 @@
         [Xunit.Fact]
         public void DirectCopyFromCopiesEveryRowAndReportsAFailure()
         {
-            using (NSSMOInterface.CSBCInterfaceRef copier = this.Copier())
+            this.WithCopier(copier =>
             {
-                copier.DirectCopyFrom(this.Source("SELECT id, price, name FROM [Src].Items"));
+                copier.DirectCopyFrom(this.Source("SELECT id, price, name FROM [" + SourceDatabase + "].Items"));
                 // Unlike BulkCopyFrom, a failed DirectCopyFrom throws the server's error to the
-                // caller. The check at 414 shows that the failed call added no rows on top of the
-                // first copy.
-                System.Data.SqlClient.SqlException exception = Xunit.Assert.Throws<System.Data.SqlClient.SqlException>(() => copier.DirectCopyFrom(this.Source("SELECT * FROM Missing")));
-                Xunit.Assert.Contains("no such table: Missing", exception.Message);
-            }
+                // caller. The check after the copier is disposed shows that the failed call added
+                // no rows on top of the first copy.
+                System.Data.SqlClient.SqlException exception = Xunit.Assert.Throws<System.Data.SqlClient.SqlException>(() => copier.DirectCopyFrom(this.Source(MissingQuery)));
+                Xunit.Assert.Contains(MissingError, exception.Message);
+            });
 
             Xunit.Assert.Equal(Rows, this.CopiedRows());
         }
 
+        private void WithCopier(System.Action<NSSMOInterface.CSBCInterfaceRef> action)
+        {
+            using (NSSMOInterface.CSBCInterfaceRef copier = this.Copier())
+            {
+                action(copier);
+            }
+        }
+
         private NSSMOInterface.CSBCInterfaceRef Copier()
         {
-            NSSMOInterface.DestinationInfo destinationInfo = new NSSMOInterface.DestinationInfo();
-            destinationInfo.m_strServerName = this.m_strServerName;
-            destinationInfo.m_strLoginName = "dashboard";
-            destinationInfo.m_strLoginPwd = "secret";
-            destinationInfo.m_strDBName = "Dest";
-            destinationInfo.m_strTableName = "Copy";
+            NSSMOInterface.DestinationInfo destinationInfo = new NSSMOInterface.DestinationInfo
+            {
+                m_strServerName = this.m_strServerName,
+                m_strLoginName = LoginName,
+                m_strLoginPwd = LoginPwd,
+                m_strDBName = DestinationDatabase,
+                m_strTableName = "Copy",
+            };
             return new NSSMOInterface.CSBCInterfaceRef(destinationInfo, 5);
         }
 
         private NSSMOInterface.SourceInfo Source(string query)
         {
-            NSSMOInterface.SourceInfo sourceInfo = new NSSMOInterface.SourceInfo();
-            sourceInfo.m_strServerName = this.m_strServerName;
-            sourceInfo.m_strLoginName = "dashboard";
-            sourceInfo.m_strLoginPwd = "secret";
-            sourceInfo.m_strDBName = "Src";
-            sourceInfo.m_strQuery = query;
-            return sourceInfo;
+            return new NSSMOInterface.SourceInfo
+            {
+                m_strServerName = this.m_strServerName,
+                m_strLoginName = LoginName,
+                m_strLoginPwd = LoginPwd,
+                m_strDBName = SourceDatabase,
+                m_strQuery = query,
+            };
         }
 
         private string CopiedRows()
         {
-            return this.Sql("Dest", "SELECT group_concat(quote(id) || ',' || quote(price) || ',' || quote(name), ';') FROM Copy");
+            return this.Sql(DestinationDatabase, "SELECT group_concat(quote(id) || ',' || quote(price) || ',' || quote(name), ';') FROM Copy");
         }
 
         private string Sql(string database, string sql)
